The mod editor lists every mod and every component of the chosen type in one long scrolling column. A large mod or a busy component type means scrolling and scanning by eye to find one entry, and there is no way to narrow either list. Please add a simple text filter above the mod list and above the component list. It should match names case-insensitively, and it should be easy to clear. The currently selected entry must stay reachable. The user should also be told when entries are being hidden by the filter.

Today Gui_ModSelect walks every entry of ConfigurationManager.Instance.Modifications, ordered by name, and draws one selectable row per mod inside a scroll view. Gui_ComponentSelect does the same for Selection.Container.IComponents, in list order. Neither panel has any way to narrow what it shows. Finding one mod among many, or one component among the many a type container can hold, means scrolling and reading every name. That is the gap: the window is built for editing large configurations but offers no lookup.

The most direct fix is a filter text box at the top of each of those two panels. Only rows whose name contains the typed text, ignoring case, are drawn. I put the box above BeginScrollView rather than inside it, so it stays in place while the list scrolls. BeginPanel opens a GUILayout area, so laying out a horizontal row before the scroll view is fine. The EndScrollView and EndArea pairing at the end of each method is untouched.

The state is two new private strings on the window, _modFilter and _componentFilter, both starting as string.Empty. The window is a lazily built singleton that TearDown clears, so the filters naturally reset when the window is rebuilt. They persist across frames while it lives, which is what a text box needs.

For drawing, I add a small helper, FilterField. It lays out a label, a GUILayout.TextField and a clear button in one horizontal row, and returns the text now in the box. Both panels use the same control, and each caller assigns the result back to its own field. The clear button resets the text to empty and also calls GUI.FocusControl(null). Unity keeps its own copy of the text while a text field has keyboard focus, so without dropping focus the box would keep showing the old text after a clear. The label and button are localised through _locFile.Get with default strings, like every other text in the window.

Matching lives in a static MatchesFilter. A filter that is null, empty or only whitespace matches everything. Otherwise the filter is trimmed and searched for in the name with IndexOf and OrdinalIgnoreCase. A null name only matches an inactive filter. I use a substring match rather than prefix matching because mod and component names tend to be multi-word, and users remember a word in the middle as often as the start. I fully qualify System.StringComparison instead of adding a using for System. The file already mixes UnityEngine names like Debug, and pulling in all of System would invite ambiguity for no gain.

One edge case shapes the loops. If the selected mod or component does not match the filter, hiding it would leave the editor panels open for something the user can no longer see or click to deselect. So both loops compute selected first and skip a row only when it is not selected and does not match. This also covers newly created entries. "Add a new mod" sets Selection.Mod from AddNewMod, and "Add a new component" sets Selection.Component from AddNew. In both cases the new entry is selected, so it shows even if its default name does not fit the current filter.

Paste is different: PasteTheComponent appends to the list but does not select the result. A pasted component could silently land out of sight behind an active filter. When the paste button is clicked, I therefore clear _componentFilter, so the user sees the full list with the new entry at the end. Copy and delete need nothing. Delete clears the selection, and the now-unselected row simply follows the filter on the next frame.

The component filter should not leak between types. A filter typed for one container's names rarely makes sense for another container. In Gui_ComponentTypeSelect, the tab callback now empties _componentFilter when it switches Selection.Container to a different item. Clicking the already-active tab leaves the text alone. I leave the "Mod Settings" tab as it is, since Gui_ComponentSelect returns early while Container is null and the filter is not drawn then. The mod filter is independent of all this and is only changed by the user.

To tell the user that rows are hidden, each loop counts the rows it actually draws. A helper, FilterSummary, then draws a label after the list when the filter is active and something was hidden. The label reads "{0} hidden by the filter", where {0} is total minus shown. I deliberately pass a single format argument, matching how _locFile.Format is called everywhere else here. For mods the total is Modifications.Count() through System.Linq, already imported. For components it is components.Count on the List. The label sits after the rows and before the "Add a new ..." button, so the buttons below keep their order.

An example with three mods named "Core", "Heavy Guns" and "Hover Parts" and nothing selected. Today all three rows are drawn, sorted by name. With the filter "ho", only "Hover Parts" is drawn, since neither "Core" nor "Heavy Guns" contains "ho" in any case, and the summary reads "2 hidden by the filter". If "Core" were selected, it would also be drawn, shown becomes 2, and the summary reads "1 hidden by the filter". With the filter set to two spaces, MatchesFilter treats it as empty, all three rows appear and no summary is drawn, exactly as today.

For components, a container holding "Gun A", "Gun B" and "Shield" with the filter "GUN" draws the two gun rows and reports one hidden. Switching to another type tab empties the filter, so the new list starts complete.

Everything outside these panels stays as it is. Instance, ActivateGui and MenuActive are untouched, and GameFrame's activation call and the existing test's check that the menu starts inactive behave as today. A test could pin down MatchesFilter: case-insensitive hits, whitespace-only filters matching everything, null names, and trimming of surrounding spaces. Through the GUI, it could check that a selected but non-matching entry stays listed and that a paste clears the component filter.

@@ -47,6 +47,17 @@
 
         private Vector2 _componentTypeSelectScroll;
 
+        /// <summary>
+        /// Text typed into the filter box above the mod list. Empty shows every mod.
+        /// </summary>
+        private string _modFilter = string.Empty;
+
+        /// <summary>
+        /// Text typed into the filter box above the component list. Empty shows every component.
+        /// Cleared whenever a different component type is picked.
+        /// </summary>
+        private string _componentFilter = string.Empty;
+
         private ModdingGui() : base()
         {
             _s = R_Modding.SO_ModdingGui.Get();
@@ -212,17 +223,28 @@
         private void Gui_ModSelect()
         {
             MapEditorGuiCommon.BeginPanel(this._s.R_ModSelectionPanel.Unscale(), new GUIContent(_locFile.Get("Panel_Select", "Select your mod")));
+            // Drawn above the scroll view so it stays in place while the list scrolls.
+            this._modFilter = this.FilterField(this._modFilter, _locFile.Get("Label_FilterMods", "Filter mods:"));
             this._modSelectScroll = GUILayout.BeginScrollView(_modSelectScroll);
             // Sorted by name for display only; the order of Modifications itself is unchanged.
+            // Mods whose name does not contain the filter text are skipped, except the selected
+            // one, which stays listed so it can still be deselected.
+            int shownMods = 0;
             foreach (var mod in ConfigurationManager.Instance.Modifications.OrderBy(x => x.Header.ComponentId.Name))
             {
                 bool selected = mod == this.Selection.Mod;
+                if (!selected && !MatchesFilter(mod.Header.ComponentId.Name, this._modFilter))
+                {
+                    continue;
+                }
+                shownMods++;
                 if (MapEditorGuiCommon.ObjectForSelection(mod.Header.ComponentId.Name, new ToolTip(mod.Header.Description.ToString()), selected, mod.Header.Disabled, false))
                 {
                     // Clicking the selected mod again deselects it.
                     this.Selection.Mod = selected ? null : mod;
                 }
             }
+            this.FilterSummary(shownMods, ConfigurationManager.Instance.Modifications.Count(), this._modFilter);
 
             if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_NewMod", "Add a new mod"), new ToolTip(_locFile.Get("Button_NewMod_Tip", "Add a new mod"))))
             {
@@ -259,6 +281,11 @@
             {
                 var content = item.UiContent;
                 GuiCommon.SubTabButton(content.Display, this.Selection.Container == item, () => {
+                    // A filter typed for one type's names rarely suits another, so start afresh.
+                    if (this.Selection.Container != item)
+                    {
+                        this._componentFilter = string.Empty;
+                    }
                     this.Selection.Container = item;
                 }, content.Tip);
             }
@@ -273,18 +300,28 @@
                 return;
             }
             MapEditorGuiCommon.BeginPanel(this._s.R_ComponentSelectPanel.Unscale(), new GUIContent(_locFile.Get("Panel_Select2", "Select a component to edit")));
+            // Drawn above the scroll view so it stays in place while the list scrolls.
+            this._componentFilter = this.FilterField(this._componentFilter, _locFile.Get("Label_FilterComponents", "Filter components:"));
             this._componentSelectScroll = GUILayout.BeginScrollView(_componentSelectScroll);
             List<IModComponent> components = this.Selection.Container.IComponents;
+            int shownComponents = 0;
             for (int i = 0; i < components.Count; i++)
             {
                 var item = components[i];
                 bool selected = item == this.Selection.Component;
+                // The selected component stays listed even when it does not match the filter.
+                if (!selected && !MatchesFilter(item.ComponentId.Name, this._componentFilter))
+                {
+                    continue;
+                }
+                shownComponents++;
                 if (MapEditorGuiCommon.ObjectForSelection(item.ComponentId.Name, new ToolTip(item.Description.ToString()), selected, false, false))
                 {
                     // Clicking the selected component again deselects it.
                     this.Selection.Component = selected ? null : item;
                 }
             }
+            this.FilterSummary(shownComponents, components.Count, this._componentFilter);
 
             if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_NewComponent", "Add a new component"), new ToolTip(_locFile.Get("Button_NewComponent_Tip", "Add a new component of the selected type to this mod"))))
             {
@@ -317,6 +354,9 @@
                     if (MapEditorGuiCommon.StandardButton(_locFile.Format("Button_Paste", "Paste {0}", this.Selection.Container.GetCopiedComponentName()), new ToolTip(_locFile.Get("Button_Paste_Tip", "Paste the component from your clipboard onto the end of this component list."))))
                     {
                         this.Selection.Container.PasteTheComponent();
+                        // The pasted component is not selected, so clear the filter to keep it
+                        // from landing out of sight at the end of the list.
+                        this._componentFilter = string.Empty;
                     }
                 }
             }
@@ -346,5 +386,60 @@
             // Runs after EndArea so the component can draw outside the editor panel.
             this.Selection.Component.GuiAfterwardsOutOfBox();
         }
+
+        /// <summary>
+        /// Draws a labelled filter box with a clear button on one row and returns the text now in
+        /// the box.
+        /// </summary>
+        private string FilterField(string filter, string label)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.ExpandWidth(false));
+            string result = GUILayout.TextField(filter ?? string.Empty);
+            if (GUILayout.Button(_locFile.Get("Button_ClearFilter", "Clear"), GUILayout.ExpandWidth(false)))
+            {
+                result = string.Empty;
+                // A focused text field keeps showing its old text, so drop focus when clearing.
+                GUI.FocusControl(null);
+            }
+            GUILayout.EndHorizontal();
+            return result;
+        }
+
+        /// <summary>
+        /// True when the filter holds something other than whitespace.
+        /// </summary>
+        private static bool IsFilterActive(string filter)
+        {
+            return !string.IsNullOrEmpty(filter) && filter.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the name contains the trimmed filter text, ignoring case. An inactive filter
+        /// matches every name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (!IsFilterActive(filter))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            return name.IndexOf(filter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user how many entries the filter is hiding. Draws nothing when none are hidden.
+        /// </summary>
+        private void FilterSummary(int shown, int total, string filter)
+        {
+            if (IsFilterActive(filter) && shown < total)
+            {
+                GUILayout.Label(_locFile.Format("Label_FilterHidden", "{0} hidden by the filter", total - shown));
+            }
+        }
     }
 }
